The Castle logging adapter demotes only one kind of warning to Trace: the fixed "Tried to resolve ... Ignoring" text. Any other container warning that an application knows to be harmless still lands in the log as a warning, and the only way to silence it is to raise the threshold and lose real warnings too. Whoever sets up the adapter should be able to say which further warnings are expected, judged by their text. Those should go to Trace from every warning method, formatted ones included. Adapters set up as today must log exactly as they do now.

The adapter sits between Castle and the application's ILoggingWrapper, and its header describes one piece of noise control: warnings of the form "Tried to resolve ... Ignoring" are demoted to Trace. That rule is fixed text. The constructor takes a wrapper and a LogLevel and nothing else, so an application with its own list of harmless container warnings has nowhere to put it.

The cause is easy to see in the Warn family. Warn(string) hands its message straight to _loggingWrapper.Warn once IsWarnEnabled is true. The four WarnFormat overloads do the same with a format and arguments or with formatted text. None of them asks whether the warning is an expected one. The threshold is the only control left, and it is too coarse, because it hides useful warnings along with the noise.

I want the person constructing the adapter to supply the judgement, so I add a second constructor with a third parameter, a Func<string, bool> called isExpectedWarning. It receives the text of a warning and returns true when that warning belongs at Trace. The two-argument constructor stays with its present signature and chains to the new one with null, which means that there is no extra rule.

A list of phrases is the obvious alternative, but it raises questions immediately. The built-in rule is itself a pair of fragments with something between them, so a flat list of single phrases could not even express that. Lists of lists, case rules or regular expressions would each be a small language to document. A predicate covers all of these, and the class already accepts delegates in its messageFactory overloads, so it fits the style.

I also consider giving the predicate the exception, so that a caller could match on its type. I leave that out. Several overloads carry no exception, the existing rule is about text, and a one-argument predicate keeps the contract short.

The tempting shortcut is to send every WarnFormat overload through the Warn overload that takes a message and an exception. I avoid that, because the built-in rule would then start to apply to calls that are written as warnings today, even for adapters with no predicate. Instead, a private WarnUnlessExpected applies only the caller's rule. The else branch of Warn with an exception uses it, and so do the two WarnFormat overloads that carry an exception. With a null predicate it ends in _loggingWrapper.Warn(exception, message), the same call as now.

The overload with a format provider and no exception is simpler. It already formats its text, so it can pass the result to Warn(string), where the check lives. That tests IsWarnEnabled a second time, which is harmless and is what the messageFactory overload of Warn does as well.

The plain WarnFormat(format, args) needs more care, because it passes format and arguments to the wrapper unformatted and the wrapper decides how to combine them. The predicate needs readable text, so I build it with string.Format for matching only, and only when a predicate exists. Whichever way the answer goes, the wrapper still receives the original format and args: through Warn if the warning is not expected, through Info if it is expected and Trace is enabled.

Take an adapter with threshold Information and a predicate that looks for "Component Cache". WarnFormat("Component {0} has no lifestyle, using {1}", "Cache", "Singleton") today reaches _loggingWrapper.Warn with the format and both arguments. Afterwards the matched text is "Component Cache has no lifestyle, using Singleton", the predicate says yes, Trace is off, and nothing is written. With threshold Trace the same call reaches _loggingWrapper.Info with the same format and arguments. Without a predicate it still reaches Warn and no text is built.

A second example is a format that string.Format rejects, such as "Key {name} skipped" with one argument. The wrapper probably has its own view of such templates, and today the call simply reaches it. If the matching step let a FormatException escape, switching on a filter would turn a log call into a failure. So RenderForMatching catches that exception and lets the predicate judge the raw format. A null args array or an empty format is returned as it stands for the same reason. The overloads that already format for themselves keep throwing on a bad format, as they do now.

Null exceptions are the other trap. Trace with a message and an exception appends exception.Message, so demoting a warning whose exception is null would throw once Trace is enabled, while today's _loggingWrapper.Warn(exception, ...) call just passes the null along. WarnUnlessExpected therefore uses the plain Trace(message) in that case. When there is an exception, only its message text survives demotion, as the header already says of exceptions at Trace. The comment in WarnFormat that promises the exception object is kept has to be qualified accordingly.

Null or empty messages never reach the predicate, so callers can write m => m.Contains(...) without a guard, and such messages remain warnings. The predicate is consulted only once warnings are enabled. If it throws, the exception goes to whoever is logging. I do not swallow it, because a broken rule that silently does nothing would be hard to notice, and I say so in the constructor's documentation.

Tests should pin down both sides. With the two-argument constructor, each Warn overload should make the same wrapper call as before, including a WarnFormat text that contains "Tried to resolve" and "Ignoring", which must stay a warning. With a predicate, every overload should be checked for a matching and a non-matching text, once at Trace and once at Information.

A few narrower cases deserve their own tests: a matching warning with a null exception at Trace, the malformed template in the plain WarnFormat, and a null message, for which the predicate must not be called. Error and Fatal need nothing new, since expected failures at those levels are a different decision and the parameter speaks only of warnings.

@@ -4,6 +4,8 @@
  * Info, Warn goes to Warn, and Error and Fatal both go to Error. The exception overloads at Trace,
  * Debug and Info append only exception.Message, while those at Warn, Error and Fatal pass the
  * exception object. Castle's "Tried to resolve ... Ignoring" warnings are demoted to Trace.
+ * An optional predicate picks out further expected warnings by their text; those are demoted to
+ * Trace from every Warn overload, and then also keep only exception.Message.
  */
 using Castle.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -22,10 +24,33 @@
         /// </summary>
         private readonly LogLevel _level;
 
+        /// <summary>
+        /// Recognises further expected warnings by their text; null when only the built-in
+        /// "Tried to resolve ... Ignoring" rule applies.
+        /// </summary>
+        private readonly Func<string, bool> _isExpectedWarning;
+
         public WindsorCastleLoggingWrapper(ILoggingWrapper loggingWrapper, LogLevel level)
+            : this(loggingWrapper, level, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that also demotes the warnings picked out by
+        /// <paramref name="isExpectedWarning"/> to Trace, in addition to the built-in rule.
+        /// </summary>
+        /// <param name="loggingWrapper">The wrapper that receives the output.</param>
+        /// <param name="level">The threshold level.</param>
+        /// <param name="isExpectedWarning">
+        /// Gets the text of a warning, never null or empty, and returns true when it belongs at
+        /// Trace. It is only called while warnings are enabled, and an exception it throws reaches
+        /// the code that is logging. Null adds no rule.
+        /// </param>
+        public WindsorCastleLoggingWrapper(ILoggingWrapper loggingWrapper, LogLevel level, Func<string, bool> isExpectedWarning)
         {
             _loggingWrapper = loggingWrapper;
             _level = level;
+            _isExpectedWarning = isExpectedWarning;
         }
 
         /// <summary>
@@ -192,7 +217,12 @@
         public void Warn(string message)
         {
             if (IsWarnEnabled)
-                _loggingWrapper.Warn(message);
+            {
+                if (IsExpectedWarning(message))
+                    Trace(message);
+                else
+                    _loggingWrapper.Warn(message);
+            }
         }
 
         public void Warn(Func<string> messageFactory)
@@ -214,35 +244,97 @@
                 }
                 else
                 {
-                    _loggingWrapper.Warn(exception, message);
+                    // The built-in rule does not know this one, but the caller's predicate may.
+                    WarnUnlessExpected(exception, message);
                 }
             }
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            // Arguments go to the wrapper unformatted, as in InfoFormat.
-            if (IsWarnEnabled)
-                _loggingWrapper.Warn(format, args);
+            // Arguments go to the wrapper unformatted, as in InfoFormat, whether or not the warning
+            // is demoted; text is built here only for the predicate, and only if there is one.
+            if (IsWarnEnabled)
+            {
+                if (_isExpectedWarning != null && IsExpectedWarning(RenderForMatching(format, args)))
+                {
+                    if (IsTraceEnabled)
+                        _loggingWrapper.Info(format, args);
+                }
+                else
+                {
+                    _loggingWrapper.Warn(format, args);
+                }
+            }
         }
 
         public void WarnFormat(System.Exception exception, string format, params object[] args)
         {
-            // The message is formatted here and the exception object is kept alongside it.
-            if (IsWarnEnabled)
-                _loggingWrapper.Warn(exception, string.Format(format, args));
+            // The message is formatted here and the exception object is kept alongside it, unless
+            // the warning is an expected one and goes to Trace.
+            if (IsWarnEnabled)
+                WarnUnlessExpected(exception, string.Format(format, args));
         }
 
         public void WarnFormat(IFormatProvider fp, string format, params object[] args)
         {
             if (IsWarnEnabled)
-                _loggingWrapper.Warn(string.Format(fp, format, args));
+                Warn(string.Format(fp, format, args));
         }
 
         public void WarnFormat(System.Exception exception, IFormatProvider fp, string format, params object[] args)
         {
             if (IsWarnEnabled)
-                _loggingWrapper.Warn(exception, string.Format(fp, format, args));
+                WarnUnlessExpected(exception, string.Format(fp, format, args));
+        }
+
+        /// <summary>
+        /// Applies the caller's predicate; without one, or for a null or empty message, the answer
+        /// is false and the warning stays a warning.
+        /// </summary>
+        private bool IsExpectedWarning(string message)
+        {
+            return _isExpectedWarning != null && !string.IsNullOrEmpty(message) && _isExpectedWarning(message);
+        }
+
+        /// <summary>
+        /// Writes a warning with its exception object, or sends it to Trace when the predicate
+        /// picks it out. The built-in rule is not applied here.
+        /// </summary>
+        private void WarnUnlessExpected(System.Exception exception, string message)
+        {
+            if (!IsExpectedWarning(message))
+            {
+                _loggingWrapper.Warn(exception, message);
+            }
+            else if (exception == null)
+            {
+                // The Trace overload with an exception reads exception.Message.
+                Trace(message);
+            }
+            else
+            {
+                Trace(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the predicate. The wrapper may accept templates that
+        /// string.Format rejects, so in that case the raw format is matched instead.
+        /// </summary>
+        private static string RenderForMatching(string format, object[] args)
+        {
+            if (string.IsNullOrEmpty(format) || args == null)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         public void Error(string message)
